The spawning code for the boss paths repeats itself. The TanNian branch writes out five nearly identical `Instantiate(afloor, …)` calls, one per direction. The WangNian branch writes out three more. Each call repeats the full parent-position expression and differs only in the x and y offset. Separately, the level-change swap in `Instantiatefloor` has an `if`/`else` whose two branches do exactly the same thing.

This makes it easy to change one direction, or one branch, and miss its twin. I'd like each boss direction stated once as an offset, with one shared placement, and a single level-change path. Spawned positions, counters and `TanNianLastPos` must stay exactly as they are today.

When a TanNian piece's spawn condition fires, it draws `level` from `Random.Range(0, 5)` and declares `GameObject go=null;`. It then runs five separate `if (level == n)` blocks. Each block calls `Instantiate(afloor, new Vector3(...), Quaternion.identity)` with the same three reads of `transform.parent.transform.position`. The z is always `position.z - TanLanBossLenh`. The only differences between the blocks are whether `TanLanBossX` is added to or subtracted from x, and whether `TanLanBossY` is added to or subtracted from y. The comment above the chain has to explain that every value of `level` assigns `go`. That explanation only exists because the assignment is spread over five places.

WangNian does the same thing with three blocks and y offset 0. Its `level` is adjusted in between by the checks on the x bounds. Its `go` is declared null up front and filled in by whichever branch matches.

The real content of both branches is small. For each level there is a pair of offsets, and the new piece goes one `TanLanBossLenh` further along -z from the parent, shifted by those offsets. Everything else is the same long expression copied eight times. If someone changes how a boss step is placed, for example by anchoring it differently, they have to touch eight lines and keep them consistent by hand.

I plan to add one small private method, `InstantiateBossStep(float dx, float dy)`. It reads the parent position once and instantiates `afloor` at `(parent.x + dx, parent.y + dy, parent.z - TanLanBossLenh)` with identity rotation. Both branches will then only work out `dx` and `dy` from `level` and make one call, which yields `go` directly. The null initialisation goes away, and so does the comment about every level assigning it. After the call, `iscreat`, the creation counters and `BossManager._instance.TanNianLastPos = go.transform.position` stay as they are.

I considered a table of offset vectors indexed by `level`. The file never uses arrays of that kind for logic; it uses `if (level == n)` chains everywhere. Keeping the chains but reducing each block to one or two assignments fits the file's style and keeps the direction meanings easy to read next to the comment that lists them.

I also considered folding the x-bound adjustment of WangNian into the helper. That logic is specific to WangNian and decides `level`, not placement, so it stays where it is. The helper only does placement.

The numbers must not drift. Under the current lines, level 0 uses `parent.x` and `parent.y` unchanged. Under the new lines it uses `parent.x + 0` and `parent.y + 0`, which are the same floats. Level 2 currently computes `parent.x - TanLanBossX`. The new code computes `parent.x + (-TanLanBossX)`, and in IEEE arithmetic those are the same value. The z expression is copied verbatim. Negative zero could only differ in sign, which has no effect on a position.

Here is a TanNian example with the default values. `TanLanBossX` is 0.2, `TanLanBossY` is 0.1, `TanLanBossLenh` is 4.5, the parent sits at (0.2, 1, 10) and `level` comes out as 2. The present code places the new piece at (0.2 − 0.2, 1 − 0.1, 10 − 4.5) = (0, 0.9, 5.5). The new code sets dx = −0.2 and dy = −0.1 and places it at (0.2 + (−0.2), 1 + (−0.1), 10 − 4.5), which is the same point. Level 3 gives (0.2, 1.1, 5.5) in both versions.

For WangNian, take the parent at x = 0.2. That is `>= TanLanBossX`, so `num` picks level 0 or 2. If it picks level 2, both versions produce (0, parent.y, parent.z − 4.5). The WangNian `dx` and the TanNian `dx` live in sibling blocks, each inside its own `if (!iscreat)`, so the names do not clash. Neither block declares anything else called `dx` or `dy`.

The second duplicated spot is in `Instantiatefloor`, where the level change begins. It tests `GameSetting.chooeslevel_num+1 == 3`. Both branches then assign `floor` from `GameManger._instance.gamelevel[GameSetting.chooeslevel_num + 1]`, call `GameObjectPoolMgr.InitPool(floor.name, floor)` and set `targetSkycolor` from `Skycolor` at the same index. The only differences are whitespace, such as a space after a comma. The condition decides nothing, so I will replace the whole `if`/`else` with the three statements once.

Take `chooeslevel_num` at 2. The current code enters the first branch and uses index 3. At 0 it takes the `else` branch and uses index 1. The collapsed version uses index 3 and index 1 respectively. The lines after it are untouched: `length += 100`, `isjump = true`, the wrap of `chooeslevel_num` and the `creathunhuo` call.

Nothing visible to other code changes. The static fields, the public methods and their signatures stay as they are. The new helper is private. The order of side effects inside each boss branch is preserved. The single `Instantiate` still happens before `iscreat = true`, before the counter increment and before `TanNianLastPos` is written. The `Random.Range` calls happen in the same order and with the same arguments, so a seeded run draws the same sequence. In the level change, `InitPool` is still called before `targetSkycolor` is set, as it is in both branches today.

A test should pin the spawn position for each TanNian level, 0 through 4, from a known parent position and known `TanLanBossX`, `TanLanBossY` and `TanLanBossLenh`. It should do the same for each WangNian level, including the forced choices at x ≥ `TanLanBossX` and x ≤ −`TanLanBossX`. It should also check that `TanNianLastPos` equals the spawned object's position and that `TanNianCreatNum` and `WangNianCreatNum` each advance by one per spawn. For the level change, a test should check that `floor` and `targetSkycolor` come from index `chooeslevel_num + 1` both when that index is 3 and when it is not.

@@ -167,30 +167,29 @@
                     if (BossManager._instance.targetPos.transform.position.z - transform.position.z <- TanLanBossLenh*1.18f)
                     {
                         // Levels 0 to 4 are straight, up-right, down-left, up and down, offset by
-                        // TanLanBossX and TanLanBossY. Every value assigns go, so go is set before
-                        // it is read below.
+                        // TanLanBossX and TanLanBossY. Level 0 keeps both offsets at 0.
                         int level = Random.Range(0, 5);
-                        GameObject go=null;
-                        if (level == 0)
-                        {
-                         go=   Instantiate(afloor, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
-                        }
+                        float dx = 0;
+                        float dy = 0;
                         if (level == 1)
                         {
-                            go= Instantiate(afloor, new Vector3(transform.parent.transform.position.x + TanLanBossX, transform.parent.transform.position.y + TanLanBossY, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            dx = TanLanBossX;
+                            dy = TanLanBossY;
                         }
                         if (level == 2)
                         {
-                          go=  Instantiate(afloor, new Vector3(transform.parent.transform.position.x - TanLanBossX, transform.parent.transform.position.y - TanLanBossY, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            dx = -TanLanBossX;
+                            dy = -TanLanBossY;
                         }
                         if (level == 3)
                         {
-                            go= Instantiate(afloor, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y + TanLanBossY, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            dy = TanLanBossY;
                         }
                         if (level == 4)
                         {
-                         go=   Instantiate(afloor, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y - TanLanBossY, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            dy = -TanLanBossY;
                         }
+                        GameObject go = InstantiateBossStep(dx, dy);
                         iscreat = true;
                         BossManager._instance.TanNianCreatNum++;
                         BossManager._instance.TanNianLastPos = go.transform.position;
@@ -213,7 +212,6 @@
                         // move -X; at x <= -TanLanBossX only stay or move +X. A path starting
                         // between those bounds stays between them.
                         int level = Random.Range(0, 3);
-                        GameObject go=null;
                         if (transform.parent.transform.position.x >= TanLanBossX)
                         {
                             int num = Random.Range(0, 2);
@@ -238,18 +236,16 @@
                                 level = 1;
                             }
                         }
-                        if (level == 0)
-                        {
-                           go = Instantiate(afloor, new Vector3(transform.parent.transform.position.x, transform.parent.transform.position.y, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
-                        }
+                        float dx = 0;
                         if (level == 1)
                         {
-                           go = Instantiate(afloor, new Vector3(transform.parent.transform.position.x + TanLanBossX, transform.parent.transform.position.y, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            dx = TanLanBossX;
                         }
                         if (level == 2)
                         {
-                           go = Instantiate(afloor, new Vector3(transform.parent.transform.position.x - TanLanBossX, transform.parent.transform.position.y, transform.parent.transform.position.z - TanLanBossLenh), Quaternion.identity);
+                            dx = -TanLanBossX;
                         }
+                        GameObject go = InstantiateBossStep(dx, 0);
                         iscreat = true;
                         BossManager._instance.WangNianCreatNum++;
                         // WangNian writes into the same TanNianLastPos field.
@@ -263,6 +259,15 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// One boss path step: an afloor TanLanBossLenh further along -z from this piece's parent,
+    /// shifted by dx on x and dy on y.
+    /// </summary>
+    private GameObject InstantiateBossStep(float dx, float dy)
+    {
+        Vector3 parentPos = transform.parent.transform.position;
+        return Instantiate(afloor, new Vector3(parentPos.x + dx, parentPos.y + dy, parentPos.z - TanLanBossLenh), Quaternion.identity);
     }
     public void BossModeStart()
     {
@@ -673,20 +678,9 @@
             // Snapshot of the spawn count at the level change.
             num_creat = current_num_creat;
             roation_y = 0;
-            if (GameSetting.chooeslevel_num+1 == 3)
-            {
-
-                floor = GameManger._instance.gamelevel[GameSetting.chooeslevel_num + 1];
-                GameObjectPoolMgr.InitPool(floor.name,floor);
-                GameManger._instance.targetSkycolor = GameManger._instance.Skycolor[GameSetting.chooeslevel_num + 1];
-                
-            }
-            else
-            {
-                floor = GameManger._instance.gamelevel[GameSetting.chooeslevel_num + 1];
-                GameObjectPoolMgr.InitPool(floor.name, floor);
-                GameManger._instance.targetSkycolor = GameManger._instance.Skycolor[GameSetting.chooeslevel_num + 1];
-            }
+            floor = GameManger._instance.gamelevel[GameSetting.chooeslevel_num + 1];
+            GameObjectPoolMgr.InitPool(floor.name, floor);
+            GameManger._instance.targetSkycolor = GameManger._instance.Skycolor[GameSetting.chooeslevel_num + 1];
             length += 100;
             isjump = true;
             // Keeps chooeslevel_num between -1 and gamelevel.Length - 2, so chooeslevel_num + 1 is
